The public entry for applying an effect to one player's assets around a lane ignores some of that player's assets. Callers can ask for brand, path or power targets, but the method silently does nothing with those flags. Only the player, the lane window and the hand, graveyard and library cards are ever visited. The full per-player walk already handles brands, artifacts and both relics, so the two entry points behave differently for the same flags. This routine should reach a player's brand and artifact assets and their path and power relics whenever the flags ask for them, and honour self-exclusion the way the player walk does.

ActivateApplyAllPlayerAssets is the public way into this code for a single player. It computes an exclude IID from ExcludeSelf and then checks flags in a fixed sequence. The player itself comes first, and it returns null at once if the player is the excluded actor. After that come the lane window from SCardAbility.GetRange on the player, then hand, graveyard and library. Each branch stops at the first error. Its own doc comment admits that it has no Brand, Path or Power branch. A caller that passes a TargetFlagSet containing TargetFlag.Brand, TargetFlag.Path or TargetFlag.Power gets nothing for those bits. No error comes back and no effect is applied; the method just returns null.

The private activateApplyAllPlayer walk does cover these zones. It has a Brand branch that hands the flags to activateApplyAllPlayerModifier. At its end it has a Path branch and a Power branch. Each of those returns null if the player is excluded, skips a missing relic without an error, and otherwise calls activateApplyAllPathOrPower. So ApplyAll through ActivateHelper can hit a player's path relic, but the asset entry point cannot, even though its name suggests it covers a player's assets. I think that mismatch is the gap to close, rather than a deliberate limit. Nothing in the method needs those zones to be skipped. It already has the exclude IID, the flags, the context and the result that those helpers take.

The simplest fix would be to copy the Path and Power blocks into the public method. That would leave two copies of about forty lines that must agree on one subtle rule: an excluded player skips the Power branch too, because the Path branch returns early. I would rather move both relic blocks into one private helper, activateApplyAllPlayerRelics. It takes the context, the player, the exclude IID, the flags, the ability, the effect index, the secondary flag and the running result. Both walks then end with a call to it. The helper body is the old code moved as it stands, with the same early return and the same null checks on player.Path and player.Power. The behaviour of activateApplyAllPlayer does not change.

In activateApplyAllPlayer the relic blocks were the last thing before return null. Replacing both blocks and that return with "return activateApplyAllPlayerRelics(...)" keeps every outcome. If Path is set and the player is excluded, the helper returns null and so does the walk, as before. If Path is clear but Power is set with an excluded player, the helper's Power branch returns null, as before. An error from either relic propagates unchanged. If neither flag is set, the helper returns null, matching the old fall-through.

For the Brand zone I do not need a new helper. activateApplyAllPlayerModifier already takes the player, exclude and a flag set, and it does its own filtering. It checks tags and CanTargetType for InPlay, requires PlayerModifier for artifacts and Brand for brands, and walks each slot's SubEntity chain from the top layer. I gate the new branch in the public method on TargetFlag.Brand, exactly as the player walk does. That way one flag set means the same thing in both entry points. A caller that wants artifacts only, without Brand, stays unsupported in both places. That is a separate question I leave alone here.

Order matters, because TryActivateSecondaryEffect copies the ValueStore back after each hit, so later targets see values that earlier ones wrote. The player walk visits the player, then brand assets, then the card zones, then the relics. In the public method I put brands right after the player branch and before the lane window. The relics go last, after the library. The resulting sequence is player, brand/modifier assets, lanes, hand, graveyard, library, path, power. The existing zones keep their relative order, so a caller that never sets Brand, Path or Power sees exactly the same sequence of activations as today.

Exclusion follows the player walk too. If Player is set and the target player is the actor, the method still returns before any zone, so the new brand and relic branches are never reached. That matches the early return already there. If Player is not set, the brand helper compares each modifier's Iid with exclude. It stops descending a chain at the excluded entity, so an asset enchanted onto itself is not hit. The relic helper returns null for an excluded player, so neither of that player's relics is touched. The hand, graveyard and library branches sit between the two, so they have already run by then. Returning null at the end of the method is harmless.

The Brand branch uses the caller's targetFlags for CanTargetType, not the effect's secondaryTargetFlags. That follows how the lane window already works in this method: it passes targetFlags straight to activateApplyAllLanesInRange. The hand, graveyard and library helpers read the effect's own secondaryTargetFlags, and those calls stay untouched.

Take an example. Flags are Player and Path, without ExcludeSelf, and the target player has a path relic. The current code activates on the player, finds nothing else to do and returns null. The relic is never touched. With the new code it activates on the player, skips brands, lanes and the card zones because their flags are clear, then reaches activateApplyAllPlayerRelics. That sees Path set, finds player.Path non-null and runs the effect on it through activateApplyAllPathOrPower. The relic's sub-context uses context.srcLane and context.dstLane, as in the player walk.

A second example: only Brand is set, and the player has one modifier slot whose top layer is a brand with matching tags. Today every branch is skipped and the method returns null without calling TryActivateSecondaryEffect, so activationResult is left as the caller passed it. After the change, activateApplyAllPlayerModifier builds a sub-context with the actor's lane as source and slot index 0 as the lane. If the secondary condition passes, it runs the effect and merges the result type.

This changes what the method does for its caller in CardAbility.s.cs, but only when the caller passes Brand, Path or Power. With any other flags the same calls happen in the same order and the same errors come back. The only new behaviour is that more targets are reached when the caller asks for them, which is the point of the task. The doc comment on ActivateApplyAllPlayerAssets has to change. It currently says the method has no Brand, Path or Power branch, and its claim that an excluded player stops everything is true only when the Player flag is set. I rewrite it to give the zone order and that condition.

I keep activateApplyAllPathOrPower as the single place that builds a relic sub-context. The new helper only decides whether each relic is visited. The helper's doc comment states that both walks use it, and the moved inline comments go with the code they describe.

A test should pin down several things. First, flags with only Path or only Power now hit the matching relic through the public method, and a player with no relic gives no error. Second, with ExcludeSelf on the actor's own player and Player clear, neither relic is activated, while hand cards are still processed. Third, a brand layered over another brand also affects the lower layer when it matches, not only the top layer. Fourth, calls without the new flags produce the same activation sequence and ValueStore contents as before. For activateApplyAllPlayer, a regression check should confirm that Path plus Power on an excluded player still skips both relics, and that an error from the path relic still prevents the power relic from being visited.

@@ -18,10 +18,12 @@
 
         /// <summary>
         /// Applies the secondary effect to one player's assets around a given lane, choosing zones
-        /// with the caller's flags. If ExcludeSelf makes the target player the excluded entity, the
-        /// method returns null at once and no zone is touched. Unlike activateApplyAllPlayer, it
-        /// has no Brand, Path or Power branch, and its lane window is computed from the player
-        /// rather than a team.
+        /// with the caller's flags. Zones are visited in this order: the player, brand/modifier
+        /// assets, the lane window, hand, graveyard, library, path, then power. If the Player flag
+        /// is set and ExcludeSelf makes the target player the excluded entity, the method returns
+        /// null at once and no zone is touched. Like activateApplyAllPlayer, it reaches brand,
+        /// artifact, path and power assets, but its lane window is computed from the player rather
+        /// than a team.
         /// </summary>
         public static string ActivateApplyAllPlayerAssets(ref SActivationContext context, SPlayer targetPlayer, int lane, SCardAbility ability, int effectIndex, bool secondaryEffect, HashSet<string> triggerTags, TargetFlagSet targetFlags, ref ActivationResult activationResult)
         {
@@ -35,6 +37,18 @@
                 }
 
                 string error = activateApplyAllPlayer(ref context, targetPlayer, ability, effectIndex, secondaryEffect, ref activationResult);
+
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            // Brand and artifact assets are filtered with the caller's flags, gated on Brand the
+            // same way the player walk does it.
+            if (targetFlags.HasAnyFlags(TargetFlag.Brand))
+            {
+                string error = activateApplyAllPlayerModifier(ref context, targetPlayer, exclude, targetFlags, ability, effectIndex, secondaryEffect, ref activationResult);
 
                 if (error != null)
                 {
@@ -89,7 +103,8 @@
                 }
             }
 
-            return null;
+            // Path and power relics come last, as they do in the player walk.
+            return activateApplyAllPlayerRelics(ref context, targetPlayer, exclude, targetFlags, ability, effectIndex, secondaryEffect, ref activationResult);
         }
 
         /// <summary>
@@ -158,49 +173,8 @@
                 }
             }
 
-            if (targetFlags.HasFlags(TargetFlag.Path))
-            {
-                // Returning here also skips the Power branch below.
-                if (exclude == player.Iid)
-                {
-                    return null;
-                }
-
-                var path = player.Path;
-
-                // A player without a path relic is skipped without an error.
-                if (path != null)
-                {
-                    string error = activateApplyAllPathOrPower(ref context, path, ability, effectIndex, secondaryEffect, ref activationResult);
-
-                    if (error != null)
-                    {
-                        return error;
-                    }
-                }
-            }
-
-            if (targetFlags.HasFlags(TargetFlag.Power))
-            {
-                if (exclude == player.Iid)
-                {
-                    return null;
-                }
-
-                var power = player.Power;
-
-                if (power != null)
-                {
-                    string error = activateApplyAllPathOrPower(ref context, power, ability, effectIndex, secondaryEffect, ref activationResult);
-
-                    if (error != null)
-                    {
-                        return error;
-                    }
-                }
-            }
-
-            return null;
+            // Path and power relics come last; an excluded player skips both.
+            return activateApplyAllPlayerRelics(ref context, player, exclude, targetFlags, ability, effectIndex, secondaryEffect, ref activationResult);
         }
 
         /// <summary>
@@ -590,7 +564,60 @@
         }
 
         /// <summary>
-        /// Shared by the Path and Power branches, with the relic as the target.
+        /// Visits a player's path relic, then the power relic, each only when its flag is set. If
+        /// the player is the excluded entity, neither relic is touched. A player without a relic is
+        /// skipped without an error. Used by both the player walk and ActivateApplyAllPlayerAssets.
+        /// </summary>
+        private static string activateApplyAllPlayerRelics(ref SActivationContext context, SPlayer player, IID exclude, TargetFlagSet targetFlags, SCardAbility ability, int effectIndex, bool secondaryEffect, ref ActivationResult activationResult)
+        {
+            if (targetFlags.HasFlags(TargetFlag.Path))
+            {
+                // Returning here also skips the Power branch below.
+                if (exclude == player.Iid)
+                {
+                    return null;
+                }
+
+                var path = player.Path;
+
+                // A player without a path relic is skipped without an error.
+                if (path != null)
+                {
+                    string error = activateApplyAllPathOrPower(ref context, path, ability, effectIndex, secondaryEffect, ref activationResult);
+
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+            }
+
+            if (targetFlags.HasFlags(TargetFlag.Power))
+            {
+                if (exclude == player.Iid)
+                {
+                    return null;
+                }
+
+                var power = player.Power;
+
+                if (power != null)
+                {
+                    string error = activateApplyAllPathOrPower(ref context, power, ability, effectIndex, secondaryEffect, ref activationResult);
+
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the Path and Power branches of activateApplyAllPlayerRelics, with the relic as
+        /// the target.
         /// </summary>
         private static string activateApplyAllPathOrPower(ref SActivationContext context, SRelic path, SCardAbility ability, int effectIndex, bool secondaryEffect, ref ActivationResult activationResult)
         {
